The broker-state indicator only reads IP, port, pwd and uid once, when its template is applied. If those values arrive later through bindings, or change at runtime, the control keeps watching a client built from stale or empty settings, and the picture no longer says anything about the broker the screen is configured for. Re-applying the template also stacks up clients whose events all still drive the same image. The indicator should follow the current connection settings. Only the client for those settings may change the picture, and a burst of setting changes should produce a single reconnection.

Today the control does all of its connection work inside OnApplyTemplate. Outside design mode it makes itself the DataContext and fills a ClientOptions with a fresh GUID as clientId plus the current IP, port, pwd and uid. It then constructs an ICClient and attaches icmqttSystem_Connected and icmqttSystem_Disconnected. The four connection dependency properties are registered with plain PropertyMetadata and default values: string.Empty for the strings and 0 for port. They have no change callback. Whatever those properties hold at the moment the template is applied is what the client uses, for the rest of the control's life.

That is the weakness. In WPF, bindings and styles are often resolved around or after template application, and a screen may also switch brokers at runtime. Under the current lines a control whose port binding settles after the template is applied stays with a client built on port 0. When the binding later delivers 1883, nothing happens. The dependency property stores 1883, but icmqttRealTime was created with 0 and is never looked at again. The image then shows the initial connect picture forever, or the disconnect picture from a client that cannot reach anything. In neither case does it reflect the configured broker.

A second, smaller gap comes from the same design. OnApplyTemplate can run more than once, for example when a style swaps the template. Each run overwrites icmqttRealTime with a new client, but the old client keeps its handlers attached. Its Connected and Disconnected events still queue image changes, so two live clients race over ImageSourceMqtt. The handlers take no arguments, so icmqttSystem_Connected cannot tell which client raised it.

My plan is to give IP, port, pwd and uid a shared PropertyChangedCallback, OnConnectionSettingChanged. It asks the control to rebuild its client, but only once the template has been applied outside design mode. A new bool, clientEnabled, is set in OnApplyTemplate right after the DataContext assignment and marks that point. Values set before the template is applied are simply stored, as they are now, and the first client picks them up. The design-mode early return stays ahead of this, so the designer still never opens a connection, even when properties change in the designer.

Client creation moves out of OnApplyTemplate into a private CreateClient. OnApplyTemplate then just calls it inside its existing try. CreateClient first releases any previous client. It builds the options exactly as today, with a fresh GUID, IP, port, pwd and uid, and constructs the ICClient. It then attaches two handlers built as lambdas that capture that specific client instance and pass it to icmqttSystem_Connected or icmqttSystem_Disconnected. The delegate type stays ICClient.DisconnectedEventHandler. The existing handlers already bind to it with parameterless methods, so a parameterless lambda fits. I keep the two delegate instances in fields, because without them the handlers could never be detached. CreateClient has its own try/catch with the same Log.GetIns().WriteErrorLog call. A rebuild can now run from a dispatcher callback, where an exception would otherwise escape to the application instead of being logged.

ReleaseClient detaches those stored handlers from the old client and clears the fields. The only members of ICClient this control relies on are its constructor and the two events. The class probably implements IDisposable, but that still has to be checked, so the release disposes it only if it does. I test through object with as IDisposable because that compiles whatever ICClient turns out to be, including a sealed class without the interface. The dispose call is wrapped and logged, so a failing shutdown of an abandoned client cannot stop the new one from being built.

Detaching handlers is not quite enough on its own. An event raised by the old client just before release may already have queued a BeginInvoke. So each handler now receives its source client, and the queued action compares it with icmqttRealTime before touching ImageSourceMqtt. A mismatch means the client has been replaced, and the change is dropped. This works because the queued action runs on the UI thread, and icmqttRealTime is only ever assigned there, by CreateClient and ReleaseClient. In CreateClient I assign icmqttRealTime after subscribing. A Connected raised on a network thread between subscribing and assigning still only queues work, and that work runs after CreateClient has returned and the field holds the new client.

Rebuilds are coalesced. XAML commonly sets IP, port, uid and pwd one after another. If every change rebuilt the client immediately, a broker switch would create four clients, three of them with half-updated settings. ScheduleRebuild therefore sets a rebuildPending flag and queues one BeginInvoke that clears the flag and calls CreateClient. Further changes that arrive while the rebuild is pending return early, and the single rebuild reads all the values that have settled by then. I considered rebuilding synchronously in the callback, or debouncing with a timer. The dispatcher queue is what the control already uses for image updates, it needs no new dependency, and it groups exactly the changes made in one stretch of UI work.

When a client is replaced, the image should not keep showing the verdict of the previous broker. CreateClient therefore calls ClearValue on ImageSourceMqttProperty, but only when a previous client existed. That brings back the registered default, the shared connect bitmap from resources, which is the same thing a freshly created control shows until its first event. On the very first creation I leave the value alone, so a control that sets ImageSourceMqtt locally in markup behaves as it does today until a real event arrives.

Template reapplication is covered by the same path. OnApplyTemplate calls CreateClient, which releases the earlier client first, so there is never more than one client with handlers attached. The DataContext assignment and the design-mode check keep their order, and the outer try around OnApplyTemplate's body still logs anything thrown there.

Some things stay as they are. SubTopic and format get no callback, because the client is created without a topic and they do not feed ClientOptions. Changing them should not cause a reconnect. MqttStateImg and its Freeze behaviour stay untouched. The relative image URIs ../Images/connect.png and ../Images/disconnect.png, and the DataContext assignment, are unchanged too. The header comment and the field comment both say the client is created once in OnApplyTemplate. Both become false, so both get rewritten to describe the rebuild, the dropping of stale updates and the reset to the default image. The comment in icmqttSystem_Connected about ordering is extended, because the last queued event now decides only among events from the current client.

Here are two examples. First, a control is templated with port 0, and the binding then supplies 1883. Today the client keeps port 0, and the only thing that changes is the stored property value. With the new code, the change to 1883 calls ScheduleRebuild. One dispatcher callback runs CreateClient, which lets go of the port-0 client, resets ImageSourceMqtt to the default connect image and builds a client with port 1883. Second, a screen changes IP and port back to back at runtime. Today nothing reconnects. With the new code the IP change queues a rebuild, the port change finds rebuildPending already true and returns, and exactly one client is built with both new values. A Disconnected already queued by the old client finds that source no longer equals icmqttRealTime and does nothing.

A test should pin down these behaviours. Changing any of IP, port, pwd or uid after template application leads to exactly one new client per dispatcher pass, while changes before template application lead to none. Changing SubTopic or format leads to none. After a rebuild, events from the previous client no longer alter ImageSourceMqtt, and the image returns to the default connect picture until the new client reports. In design mode no client is ever created, whatever properties change.

@@ -3,7 +3,10 @@
  * control becomes its own DataContext. It creates an ICClient from the IP, port, pwd and uid
  * properties with no topic, only to watch its Connected and Disconnected events. Those handlers
  * queue an image change on the dispatcher that sets ImageSourceMqtt to the connect or disconnect
- * picture. Until the first event, the control shows the connect image taken from resources.
+ * picture. When IP, port, pwd or uid changes after the template is applied, the client is rebuilt
+ * from the new values once the burst of changes is over, and the old client is let go. Image
+ * changes queued by a client that has since been replaced are dropped. Until the first event of a
+ * client, the control shows the connect image taken from resources.
  */
 using ICMQTT;
 using System;
@@ -18,9 +21,24 @@
     public class ccMQTTState : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created in OnApplyTemplate; the control keeps it only for its connection events.
+        /// Created in OnApplyTemplate and rebuilt when a connection setting changes; the control
+        /// keeps it only for its connection events.
         /// </summary>
         ICClient icmqttRealTime;
+        /// <summary>
+        /// Handlers attached to icmqttRealTime, kept so they can be detached when it is replaced.
+        /// </summary>
+        ICClient.DisconnectedEventHandler connectedHandler;
+        ICClient.DisconnectedEventHandler disconnectedHandler;
+        /// <summary>
+        /// True once OnApplyTemplate has run outside design mode; earlier setting changes are only
+        /// stored and picked up by the first client.
+        /// </summary>
+        bool clientEnabled;
+        /// <summary>
+        /// True while a rebuild is queued, so several setting changes in a row produce one client.
+        /// </summary>
+        bool rebuildPending;
         #region
         /// <summary>
         /// The default image is converted once, at registration, from the connect bitmap resource.
@@ -35,7 +53,7 @@
         }
 
         public static readonly DependencyProperty IPProperty = DependencyProperty.Register("IP",
-          typeof(string), typeof(ccMQTTState), new PropertyMetadata(string.Empty));
+          typeof(string), typeof(ccMQTTState), new PropertyMetadata(string.Empty, OnConnectionSettingChanged));
         public string IP
         {
             set { SetValue(IPProperty, value); }
@@ -43,7 +61,7 @@
         }
 
         public static readonly DependencyProperty portProperty = DependencyProperty.Register("port",
-           typeof(int), typeof(ccMQTTState), new PropertyMetadata(0));
+           typeof(int), typeof(ccMQTTState), new PropertyMetadata(0, OnConnectionSettingChanged));
         public int port
         {
             set { SetValue(portProperty, value); }
@@ -51,7 +69,7 @@
         }
 
         public static readonly DependencyProperty pwdProperty = DependencyProperty.Register("pwd",
-           typeof(string), typeof(ccMQTTState), new PropertyMetadata(string.Empty));
+           typeof(string), typeof(ccMQTTState), new PropertyMetadata(string.Empty, OnConnectionSettingChanged));
         public string pwd
         {
             set { SetValue(pwdProperty, value); }
@@ -59,7 +77,7 @@
         }
 
         public static readonly DependencyProperty uidProperty = DependencyProperty.Register("uid",
-           typeof(string), typeof(ccMQTTState), new PropertyMetadata(string.Empty));
+           typeof(string), typeof(ccMQTTState), new PropertyMetadata(string.Empty, OnConnectionSettingChanged));
         public string uid
         {
             set { SetValue(uidProperty, value); }
@@ -81,6 +99,15 @@
             get { return (string)GetValue(formatProperty); }
         }
         #endregion
+        /// <summary>
+        /// Shared by IP, port, pwd and uid: any change asks for a client built from the new values.
+        /// </summary>
+        private static void OnConnectionSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccMQTTState state = d as ccMQTTState;
+            if (state != null)
+                state.ScheduleRebuild();
+        }
         private ImageSource _MqttStateImg = CommonControl.UserClass.BConverterB.BitmapToBitmapSource(Properties.Resources.connect);
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -120,7 +147,46 @@
             try
             {
                 this.DataContext = this;
-                // clientId is a fresh GUID for each control, so two instances never share a client
+                clientEnabled = true;
+                // Re-applying the template replaces the earlier client instead of adding another.
+                CreateClient();
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Queues one rebuild for all setting changes made in the current stretch of UI work.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            if (!clientEnabled || rebuildPending)
+                return;
+            rebuildPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                rebuildPending = false;
+                CreateClient();
+            }));
+        }
+
+        private void CreateClient()
+        {
+            // A replaced client's verdict says nothing about the new settings, so fall back to the
+            // default image until the new client reports.
+            if (icmqttRealTime != null)
+                ClearValue(ImageSourceMqttProperty);
+            ReleaseClient();
+            try
+            {
+                // clientId is a fresh GUID for each client, so two instances never share a client
                 // id.
                 ClientOptions options = new ClientOptions();
                 options.clientId = Guid.NewGuid().ToString();
@@ -128,9 +194,12 @@
                 options.port = port;
                 options.pwd = pwd;
                 options.uid = uid;
-                icmqttRealTime = new ICClient(options);
-                icmqttRealTime.Disconnected += new ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
-                icmqttRealTime.Connected += new ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+                ICClient client = new ICClient(options);
+                connectedHandler = new ICClient.DisconnectedEventHandler(() => icmqttSystem_Connected(client));
+                disconnectedHandler = new ICClient.DisconnectedEventHandler(() => icmqttSystem_Disconnected(client));
+                client.Disconnected += disconnectedHandler;
+                client.Connected += connectedHandler;
+                icmqttRealTime = client;
             }
             catch (Exception ex)
             {
@@ -138,25 +207,49 @@
             }
         }
 
-        protected override void OnInitialized(EventArgs e)
-        {
-            base.OnInitialized(e);
-        }
-
-        void icmqttSystem_Connected()
+        private void ReleaseClient()
+        {
+            ICClient old = icmqttRealTime;
+            if (old == null)
+                return;
+            icmqttRealTime = null;
+            old.Connected -= connectedHandler;
+            old.Disconnected -= disconnectedHandler;
+            connectedHandler = null;
+            disconnectedHandler = null;
+            IDisposable disposable = (object)old as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    global::Common.Log.GetIns().WriteErrorLog(ex);
+                }
+            }
+        }
+
+        void icmqttSystem_Connected(ICClient source)
         {
             // A dependency property must be set on the thread that owns the control, so the change
             // is queued with BeginInvoke and the handler returns without waiting. Queued changes
-            // run in order, so after a burst of events the last one decides the image.
+            // run in order, so after a burst of events from the current client the last one decides
+            // the image; changes from a client that has been replaced meanwhile are dropped.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (source != icmqttRealTime)
+                    return;
                 ImageSourceMqtt = new BitmapImage(new Uri("../Images/connect.png", UriKind.Relative));
             }));
         }
-        void icmqttSystem_Disconnected()
+        void icmqttSystem_Disconnected(ICClient source)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (source != icmqttRealTime)
+                    return;
                 // Uses the same relative-URI pattern as the connect image, so both pictures must
                 // sit in the same Images folder.
                 ImageSourceMqtt = new BitmapImage(new Uri("../Images/disconnect.png", UriKind.Relative));
